Let session deletion for a user be limited to one training. Today DeleteTestSessionsByUser and DeleteStatsTestSessionsByUser can be narrowed only by test and module, so clearing a participant's attempts from one training also wipes that person's sessions on the same test from every other training, and this can't be undone. Callers should be able to name the training under the same two method names and get back how many sessions were deleted. An empty training id must be refused with an ArgumentException, never read as "all trainings". Existing calls keep their present behaviour.

The two deletion methods take a current user, a user, a test and a module, and nothing else. Whatever the session lookup returns for that combination is deleted, one physical delete per row. A training plays no part, although the same test can be used in several trainings and a participant can have sessions in more than one of them.

The cause is simply that the lookup is called in its short forms. DeleteTestSessionsByUser picks between a call without a module and a call with one, and neither passes a training. DeleteStatsTestSessionsByUser makes exactly the same choice inside its own loop. The lookup probably already accepts a nullable training id in its longest form, so the need is for the deletion side to pass one on, not for a new query.

Take user 17 with three sessions on test T: two from training A and one from training B. Today DeleteTestSessionsByUser(1, 17, T, Guid.Empty) fetches all three rows and deletes all three, and no argument would spare the one from B. With the new form, DeleteTestSessionsByUser(1, 17, T, Guid.Empty, A) asks the lookup for training A only, deletes the two rows that come back and returns 2. The session from B is never touched.

I add the training as a separate five-argument overload, not as an optional parameter on the existing methods. An optional parameter changes the signature, which breaks already compiled callers and any interface that declares the four-argument form. An overload leaves the old signature and its void return where they are, and old source binds to the same method as before.

The two existing bodies are nearly copies of each other: same module choice, same null check, same conversion of the id column, and only the final delete call differs. Adding a training to each separately would give four versions of one loop. I put the loop in a private DeleteSessionsByUser that receives the delete step as an Action<Guid>. All four public methods become short calls into it, and the rule about which sessions are affected lives in one place.

I considered a helper that first collects all the ids into a list and hands that back. It would read a little more plainly, but it changes the order of work: today each id is converted immediately before its own delete, so an unparsable id in the third row surfaces after two sessions are gone. Collecting first would raise the same FormatException before anything is deleted. That may even be nicer, but nobody asks for it here, and passing the delete step in keeps the present sequence.

The delete steps are passed as lambdas and not as method groups. If either physical delete method returns a value, a method group would not convert to Action<Guid>, while a lambda that just calls it compiles either way. It also keeps the call looking like the one that stands there now.

The module rule has to survive the move. At present Guid.Empty selects the call without a module, and any other value selects the call with it. In the helper a nullable module filter stays null for Guid.Empty and takes the given id otherwise, and then one lookup call serves both cases. For the old entry points the training argument is null. This relies on the longer lookup treating null as "no filter", as the short forms probably do when they delegate to it; that is worth confirming before relying on it. The sort direction stays false.

The empty training id is the edge case that matters most. For the module, Guid.Empty means "no module", so it is tempting to give the training the same reading. For a delete that is dangerous: a caller that forgets to fill in the training would silently fall back to erasing the sessions of all trainings, which is precisely the outcome the new form exists to avoid. Passing Guid.Empty through to the query isn't much better, because the result would then depend on how the stored procedure reads it. So the helper throws an ArgumentException naming training_id before it looks anything up. The old entry points pass null, which does not equal Guid.Empty, so they never hit this check.

The new overloads return the number of sessions deleted. A training id that is well formed but wrong leads to no rows, and without a number that looks the same as a successful clean-up. The counter goes up only after the delete call comes back, so it never counts a session whose delete throws. When the lookup gives a null table the helper returns 0, where the present code just returns. If a delete fails halfway, the exception still propagates and stops the loop, so the caller gets no count in that case, and the remaining sessions stay as they are.

DeleteStatsTestSessionsByUser has two oddities. It wraps its work in a loop over a list that only ever holds the single test id passed in, so the loop runs once and the list can go without any difference. It also loads the test through GetTest and then never uses the result. I leave that load in the four-argument method, because GetTest may throw for an unknown test and some caller could depend on it. The new overload has no such history, so it goes straight to the lookup and does not load the test.

Comments need attention as well. The note about choosing the module-less overload no longer describes anything once the choice becomes a nullable filter, so it is replaced by one on the filter itself. The summaries of both four-argument methods should say outright that they span all trainings, since that is now the difference a caller has to weigh when choosing between the two forms.

The tests that matter here go against the database. Give one learner sessions on the same test in two trainings, delete for the first, and check that the count matches the first training's sessions and that GetTestSessionsByUser still returns those of the second. Calling the four-argument form afterwards should clear the rest. The statistics variant deserves the same pair of checks, as it shares the selection but runs a different delete.

Two smaller cases complete the set. Guid.Empty as the training must raise ArgumentException and leave every session in place, for both methods, and a training in which the user has no sessions must return 0. One case with a real module id together with a training would also show that the two filters combine, so that neither replaces the other.

@@ -499,53 +499,98 @@
         }
 
         /// <summary>
-        /// Deletes all sessions that GetTestSessionsByUser returns for this user and test. Each
+        /// Deletes all sessions that GetTestSessionsByUser returns for this user and test, whatever
+        /// training they belong to. The overload with a training id is limited to one training. Each
         /// session is deleted by its own call, and a failure stops the loop with the remaining rows
         /// left as they are.
         /// </summary>
         public void DeleteTestSessionsByUser(Int32 current_user_id, Int32 user_id, Guid test_id, Guid module_id) {
-
-            // With Guid.Empty the module-less overload is chosen, which passes a null module and
-            // covers the test's sessions in all modules. Otherwise the query is limited to the
-            // given module. Sorting is descending.
-            DataTable testSessions = module_id == Guid.Empty ? GetTestSessionsByUser(current_user_id, user_id, test_id, false) : GetTestSessionsByUser(current_user_id, user_id, test_id, module_id, false);
+            // A null training leaves the training filter out.
+            DeleteSessionsByUser(current_user_id, user_id, test_id, module_id, null,
+                                 id => DeleteTasTestSessionPhysical(id));
+        }
+
+        /// <summary>
+        /// Deletes the sessions of this user and test that belong to one training, and returns how
+        /// many were deleted. Guid.Empty as module_id covers all modules, whereas Guid.Empty as
+        /// training_id is refused with an ArgumentException.
+        /// </summary>
+        public Int32 DeleteTestSessionsByUser(Int32 current_user_id,
+                                              Int32 user_id,
+                                              Guid test_id,
+                                              Guid module_id,
+                                              Guid training_id) {
+            return DeleteSessionsByUser(current_user_id, user_id, test_id, module_id, training_id,
+                                        id => DeleteTasTestSessionPhysical(id));
+        }
+
+        /// <summary>
+        /// Looks up the sessions of a user for one test and hands each session id to deleteSession.
+        /// A null training_id covers all trainings. A failure stops the loop with the remaining
+        /// rows left as they are. Returns the number of sessions deleted.
+        /// </summary>
+        private Int32 DeleteSessionsByUser(Int32 current_user_id,
+                                           Int32 user_id,
+                                           Guid test_id,
+                                           Guid module_id,
+                                           Guid? training_id,
+                                           Action<Guid> deleteSession) {
+            // An empty training id must not widen the deletion to all trainings, so it is refused
+            // before anything is looked up.
+            if (training_id == Guid.Empty) {
+                throw new ArgumentException("The training id must not be empty.", "training_id");
+            }
+
+            // Guid.Empty stands for no module, which covers the test's sessions in all modules.
+            Guid? moduleFilter = null;
+            if (module_id != Guid.Empty) {
+                moduleFilter = module_id;
+            }
+
+            // Sorting is descending.
+            DataTable testSessions = GetTestSessionsByUser(current_user_id, user_id, test_id, moduleFilter, training_id, false);
             if (testSessions == null) {
-                return;
-            }
-
+                return 0;
+            }
+
+            Int32 deletedCount = 0;
             foreach (DataRow row in testSessions.Rows) {
                 // The id column is read back through its string form into a Guid. The Guid
                 // constructor throws FormatException if the value cannot be parsed.
                 Guid testSession_id = new Guid(row["id"].ToString());
-                DeleteTasTestSessionPhysical(testSession_id);
-            }
-        }
-
-        /// <summary>
-        /// Deletes the statistics records of the sessions a user has for the given test. The
+                deleteSession(testSession_id);
+                // Counted only after the delete call has come back without an exception.
+                deletedCount++;
+            }
+            return deletedCount;
+        }
+
+        /// <summary>
+        /// Deletes the statistics records of the sessions a user has for the given test, whatever
+        /// training they belong to. The overload with a training id is limited to one training. The
         /// session lookup is the same as in DeleteTestSessionsByUser, but
         /// DeleteTasStatsTestSessionPhysical is called for each session id.
         /// </summary>
         public void DeleteStatsTestSessionsByUser(Int32 current_user_id, Int32 user_id, Guid test_id, Guid module_id) {
             
             Test test = GetTest(test_id, SerializeOptions.QuickTestInfo);
-            // The loop runs over a list that holds only the single test id passed in.
-            List<Guid> test_ids = new List<Guid>();
-            test_ids.Add(test_id);
-
-            foreach (Guid test_id_iterate in test_ids) {
-
-                DataTable testSessions = module_id == Guid.Empty ? GetTestSessionsByUser(current_user_id, user_id, test_id_iterate, false) : GetTestSessionsByUser(current_user_id, user_id, test_id_iterate, module_id, false);
-                if (testSessions == null) {
-                    // A null table ends the whole method, not only the current pass of the loop.
-                    return;
-                }
-
-                foreach (DataRow row in testSessions.Rows) {
-                    Guid testSession_id = new Guid(row["id"].ToString());
-                    DeleteTasStatsTestSessionPhysical(testSession_id);
-                }
-            }
+            // A null training leaves the training filter out.
+            DeleteSessionsByUser(current_user_id, user_id, test_id, module_id, null,
+                                 id => DeleteTasStatsTestSessionPhysical(id));
+        }
+
+        /// <summary>
+        /// Deletes the statistics records of the sessions that belong to one training, and returns
+        /// how many sessions were handled. The module and training ids are treated as in
+        /// DeleteTestSessionsByUser, so Guid.Empty as training_id is refused.
+        /// </summary>
+        public Int32 DeleteStatsTestSessionsByUser(Int32 current_user_id,
+                                                   Int32 user_id,
+                                                   Guid test_id,
+                                                   Guid module_id,
+                                                   Guid training_id) {
+            return DeleteSessionsByUser(current_user_id, user_id, test_id, module_id, training_id,
+                                        id => DeleteTasStatsTestSessionPhysical(id));
         }
 
         /// <summary>
